The Blender export writes the target frame rate straight into `render.fps`. Blender only accepts a whole number there. A fractional rate such as 29.97 or 23.976 therefore makes the script stop on that line, before any marker is created. Fractional rates should come out as a whole fps plus the matching divisor, so the scene runs at the requested rate.

Marker frames are written as raw doubles with the current culture's formatting. A fractional frame, or a decimal comma, would also break the script. Each marker should land on a whole frame.

Today the header line writes `targetFramerate.ToString(CultureInfo.InvariantCulture)` into `bpy.context.scene.render.fps`. The comment above it already worries about culture, which shows someone expected non-integer rates to reach this line. In Blender's Python API, though, `render.fps` is an integer property, and the fractional part of a rate lives in `render.fps_base` as a divisor. So with a target rate of 29.97 the script contains `bpy.context.scene.render.fps = 29.97`. Blender refuses the float assignment and execution stops there. The timeline markers that follow are never created, so the module is unusable for exactly the broadcast rates where cue timing matters most.

The fix is to split the requested rate into an integer fps and an fps_base such that fps divided by fps_base gives the rate back. I am putting this in a small private helper next to `EscapeQuotes`. It is pure arithmetic and reads better on its own than inlined into the header writing.

The helper handles three cases. A rate within 0.0001 of a whole number keeps that whole number with a base of 1. A rate that matches n/1.001 within 0.01 is treated as the NTSC family and gets fps n with base 1.001. I chose that tolerance because 23.976 and 29.97 are themselves rounded figures: 24/1.001 is 23.976024 and 30/1.001 is 29.97003. Anything else keeps the nearest whole number, with a floor of 1, and a base of fps divided by rate, so the quotient is still exact.

Examples under the new lines:
- 29.97 gives `fps = 30` and `fps_base = 1.001`.
- 23.976 gives 24 and 1.001.
- 25 gives `fps = 25` and `fps_base = 1`, the same fps line as today.
- 12.5 rounds to 12 under the default banker's rounding, misses the NTSC test (13/1.001 is about 12.987), and ends as 12 with base 0.96, and 12/0.96 is 12.5.

A simpler route would be to truncate or round the rate and write only `fps`. That quietly runs the scene at the wrong speed, and markers placed by frame number would drift against the audio over a long timeline. Writing fps_base as well is what Blender itself does for these presets.

Both values are formatted with `CultureInfo.InvariantCulture`, in line with the existing comment's intent. I also print the chosen pair to the console next to the output file path, so the user can see how the rate was interpreted. That is two extra console lines, the pair and a blank line, and the only caller-visible change besides the script text.

The second weakness is in the marker loop. `AbsolutePos` is a double from `timecode.GetAbsoluteFrame` and is written with a bare `ToString()`. `timeline_markers.new` needs an integer frame. If the conversion to the target rate ever yields a fractional frame, the script fails. On a machine with a comma decimal separator the written number would not even parse as Python. I round to the nearest whole frame, with `MidpointRounding.AwayFromZero` so a half frame goes forward rather than to the even neighbour, and format the result invariantly. For an already integral value, say 150, the output stays `frame=150` exactly as now. A value such as 149.5 becomes `frame=150` instead of text Blender rejects.

Setting fps_base does not change how Blender counts frames; it only changes how long each frame lasts. So the frame numbers from the converter stay valid. `frame_start`, the `frame_end` line from `timecode.getTimecodeLength`, and the marker names with their escaping all stay as they are. The Export summary comment gets a short mention of the split rate and whole-frame markers so it stays accurate.

Edge cases: a zero rate still hits the first branch and writes `fps = 0` with base 1, the same fps text as today, so I am not changing behaviour for that degenerate input. A rate just under 1, such as 0.4, falls to the last branch and gets fps 1 with base 2.5 rather than a zero fps.

Tests should pin the helper's output for 23.976, 29.97, 59.94, 24, 25 and 12.5. They should check that fps/fpsBase reproduces the input within a tiny tolerance. They should also cover marker lines for an integral frame and for a fractional frame under a comma-decimal culture.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Writes a Python script to outputFolder\Blender\projectName.py that sets the scene frame
-        /// rate and range and adds one timeline marker per cue.
+        /// rate (as a whole fps plus fps_base divisor) and range and adds one timeline marker per
+        /// cue, placed on the nearest whole frame.
         /// </summary>
         public static void Export(List<Reaper_to_AE.Markers> cueDataList, string outputFolder, string projectName, string moduleData, double targetFramerate)
         {
@@ -38,8 +39,15 @@
             // Create Header
             fileManager.AppendLine(outputFile, "import bpy");
             fileManager.AppendLine(outputFile, "scene = bpy.context.scene");
-            // The rate is written with a dot whatever the culture, as Python reads it.
-            fileManager.AppendLine(outputFile, "bpy.context.scene.render.fps = " + targetFramerate.ToString(CultureInfo.InvariantCulture));
+            // Blender keeps the rate as a whole fps and a divisor, so fractional rates are split.
+            // Both are written with a dot whatever the culture, as Python reads them.
+            int fps;
+            double fpsBase;
+            SplitFramerate(targetFramerate, out fps, out fpsBase);
+            Console.WriteLine("Blender frame rate: " + fps.ToString(CultureInfo.InvariantCulture) + " / " + fpsBase.ToString(CultureInfo.InvariantCulture));
+            Console.WriteLine("");
+            fileManager.AppendLine(outputFile, "bpy.context.scene.render.fps = " + fps.ToString(CultureInfo.InvariantCulture));
+            fileManager.AppendLine(outputFile, "bpy.context.scene.render.fps_base = " + fpsBase.ToString(CultureInfo.InvariantCulture));
             fileManager.AppendLine(outputFile, "scene.frame_start = 0");
             // The end frame is taken from the last list entry, or 0 when the list is empty.
             fileManager.AppendLine(outputFile, "scene.frame_end = " + timecode.getTimecodeLength(cueDataList, targetFramerate));
@@ -51,11 +59,43 @@
                 // converted to the target rate.
                 double[] offsetTimecode = Reaper_to_AE.timecode.Converter(cueDataList[i].timecodeStart, targetFramerate);
                 double AbsolutePos = Reaper_to_AE.timecode.GetAbsoluteFrame(offsetTimecode);
+                // Blender markers sit on whole frames, so the position is rounded and written
+                // with invariant digits.
+                long markerFrame = (long)Math.Round(AbsolutePos, MidpointRounding.AwayFromZero);
                 // The marker name is escaped because it is written inside a single quoted Python
                 // string literal.
-                fileManager.AppendLine(outputFile, "scene.timeline_markers.new('" + EscapeQuotes(cueDataList[i].markerName) + "', frame=" + (AbsolutePos).ToString() + ")");
+                fileManager.AppendLine(outputFile, "scene.timeline_markers.new('" + EscapeQuotes(cueDataList[i].markerName) + "', frame=" + markerFrame.ToString(CultureInfo.InvariantCulture) + ")");
             }
 
+        }
+
+        /// <summary>
+        /// Splits a frame rate into the whole fps and the fps_base divisor that Blender expects,
+        /// so that fps / fpsBase gives back the requested rate.
+        /// </summary>
+        private static void SplitFramerate(double framerate, out int fps, out double fpsBase)
+        {
+            // Whole rates need no divisor
+            int whole = (int)Math.Round(framerate);
+            if (Math.Abs(framerate - whole) < 0.0001)
+            {
+                fps = whole;
+                fpsBase = 1.0;
+                return;
+            }
+
+            // NTSC style rates such as 23.976, 29.97 and 59.94 are n / 1.001
+            int ntsc = (int)Math.Round(framerate * 1.001);
+            if (Math.Abs(framerate - ntsc / 1.001) < 0.01)
+            {
+                fps = ntsc;
+                fpsBase = 1.001;
+                return;
+            }
+
+            // Any other fractional rate keeps the nearest whole fps and a matching divisor
+            fps = Math.Max(1, whole);
+            fpsBase = fps / framerate;
         }
 
         /// <summary>
